The printing test only checks the default portrait layout. Landscape is checked in the preview, but nobody checks that a real print job in landscape also comes out on fewer pages. The wait-and-find logic for the printed PDF is written inline in that one test, so a second printing case would have to copy it. It also picks any PDF written since one second before the print started, so a file left by the previous print job could be taken for the new one. I want a landscape print case alongside the portrait one, and each print matched to its own output file.

Today PrintSendsTheTableToThePrinter does everything inline. It builds the ~/PDF folder path from HOME and notes a start time one second in the past. It calls Print on a 30-row table, then polls every half second, up to 120 times. A poll checks two things: lpstat -o must print nothing, and the folder must hold a PDF whose LastWriteTime is at or after that start time. Once it finds one, it asserts that pdfinfo's output matches "Pages:\s+3\n". The portrait print is the only case that ever reaches a printer. PreviewPaginatesByOrientationAndMargins already says a 30-row landscape table makes 2 pages, but only in the preview. A printed landscape job could disagree with its preview and no test would notice.

Adding a landscape print case next to the existing one is the obvious extension. Done naively, it would copy the whole polling block. It would also expose a real weakness in that block. The lookup takes the first PDF with LastWriteTime >= started, and started is already one second earlier than the call. The GUI collection runs its tests one after another. If the portrait job's PDF lands less than a second before the landscape test notes its start time, that older file qualifies. The landscape test would then read 3 pages from the portrait output and fail for the wrong reason. In the other order, it could pass on a file that is not its own.

So I will turn the print-and-count sequence into a helper, PrintedPages, that takes a PrintHelper and returns the page count. I keep the one-second slack, because file times on some filesystems are coarse. I also want to rule out files that existed before the print. Before calling Print, the helper records the names already in the folder with Directory.GetFiles(folder, "*.pdf"), or an empty array if the folder does not exist yet. The lookup then also requires that the candidate's FullName is not among them. Both names come from the same absolute folder path, so the comparison should hold. Comparing the newest write time instead would still accept a stale file when the new one has not been written yet, and the queue check alone does not prevent that.

For the count, I parse "Pages:\s+(\d+)\n" with Regex and return the captured number. If pdfinfo prints no such line, the helper returns -1, as PreviewPages does when it never finds its dialog. That needs a using for System.Text.RegularExpressions next to the others. The Assert.NotNull(pdf) stays inside the helper, so a missing PDF still fails with the same clear assertion, not a null reference. The portrait test shrinks to Assert.Equal(3, PrintedPages(Table(30))). That is as strict as the old pattern match: the old pattern matched exactly the digit 3 followed by a newline, and the new test demands that the captured number equals 3.

The new test, PrintHonoursLandscape, sets Landscape to true on a 30-row table and expects 2 printed pages. That is the same figure the preview test asserts for the same table. So the printed and previewed paginations are pinned against each other without any new arithmetic. I am leaving the top-margin case to the preview only. A third print job adds up to a minute of polling per run, and the orientation is the setting most likely to be lost on the way to the driver.

Some examples. Say the portrait PDF is written at 12:00:00.6 and the landscape test notes its start at 12:00:01.2, so started is 12:00:00.2. Under the present lookup, the portrait file qualifies as soon as the queue is empty, and the landscape test reports 3 pages. Under the new lookup, that file is in the recorded list and is skipped. The loop keeps polling until the landscape PDF appears, and pdfinfo's "Pages: 2" gives 2. For a fresh ~/PDF that does not exist yet, the recorded list is empty and the behaviour matches today's.

The header comment says one test prints a table and counts the resulting pages. That becomes false, so I will reword it to say the printing tests cover portrait and landscape. The comments on the polling loop move into the helper, where they still describe the same wait. I add one line to the loop comment explaining that the PDF must also be new.

Nothing outside this test class calls these private helpers. The collection definition and the existing preview test keep their behaviour. The only visible differences are the extra test and the stricter file selection.

@@ -1,13 +1,14 @@
 /*
- * Exercises PrintHelper end to end. One test prints a 30-row table and counts the pages of the
- * resulting PDF. The other opens the print preview and reads its page count for different
- * orientations and margins. Parallel runs are off for this collection because the tests open modal
- * windows and share a print queue.
+ * Exercises PrintHelper end to end. Two tests print a 30-row table, in portrait and in landscape,
+ * and count the pages of the resulting PDF. Another opens the print preview and reads its page
+ * count for different orientations and margins. Parallel runs are off for this collection because
+ * the tests open modal windows and share a print queue.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -52,6 +53,32 @@
             }
         }
 
+        private static int PrintedPages(PrintHelper helper)
+        {
+            // Assumes a print queue that writes its output as PDF files into ~/PDF.
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // PDFs already in the folder are remembered, so a file left by an earlier print that
+            // still falls inside the one second of slack is not taken for this one.
+            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+            DateTime started = DateTime.Now.AddSeconds(-1);
+            helper.Print();
+
+            FileInfo pdf = null;
+            // Polls every half second for up to 60 s, until lpstat -o shows an empty queue and a
+            // new PDF written after the start (less one second of slack) exists.
+            for (int i = 0; i < 120 && pdf == null; i++)
+            {
+                Thread.Sleep(500);
+                if (Directory.Exists(folder) && Run("lpstat", "-o").Trim() == "")
+                    pdf = new DirectoryInfo(folder).GetFiles("*.pdf")
+                        .FirstOrDefault(f => f.LastWriteTime >= started && !before.Contains(f.FullName));
+            }
+            Assert.NotNull(pdf);
+            Match pages = Regex.Match(Run("pdfinfo", "\"" + pdf.FullName + "\""), @"Pages:\s+(\d+)\n");
+            // Stays -1 if pdfinfo reports no page count.
+            return pages.Success ? int.Parse(pages.Groups[1].Value) : -1;
+        }
+
         private static int PreviewPages(PrintHelper helper)
         {
             int pages = -1;
@@ -79,22 +106,15 @@
         [Fact]
         public void PrintSendsTheTableToThePrinter()
         {
-            // Assumes a print queue that writes its output as PDF files into ~/PDF.
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            DateTime started = DateTime.Now.AddSeconds(-1);
-            Table(30).Print();
+            Assert.Equal(3, PrintedPages(Table(30)));
+        }
 
-            FileInfo pdf = null;
-            // Polls every half second for up to 60 s, until lpstat -o shows an empty queue and a
-            // PDF written after the start (less one second of slack) exists.
-            for (int i = 0; i < 120 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                if (Directory.Exists(folder) && Run("lpstat", "-o").Trim() == "")
-                    pdf = new DirectoryInfo(folder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= started);
-            }
-            Assert.NotNull(pdf);
-            Assert.Matches(@"Pages:\s+3\n", Run("pdfinfo", "\"" + pdf.FullName + "\""));
+        [Fact]
+        public void PrintHonoursLandscape()
+        {
+            PrintHelper landscape = Table(30);
+            landscape.Landscape = true;
+            Assert.Equal(2, PrintedPages(landscape));
         }
 
         [Fact]
